The facility lists behind the collection and processing facility boxes are described as sorted, but nothing sorts them. The two queries return rows in whatever order the database gives, with repeated names and NULL entries, so the drop-downs can show the same facility twice and a blank choice. Filling a list again also probably adds to what is already there instead of refreshing it. Both lists should show each facility name once, in alphabetical order, with no null entries. Refilling should replace the contents unless a caller asks to keep them.

Today the dataset holds two single-column tables, Collection_Facility_QueryDataTable with CollectionCenterorRegistry and Processing_Facility_QueryDataTable with ProcessingLabName. Each InitClass only adds its string column. The two table adapters pass a bare SELECT of that column to TableAdapterHelper.Fill. The summary comment promises "the facility names, sorted", but neither the SQL nor the tables impose any order. The combo boxes on the main form bind straight to these tables, so they show rows in whatever order the query returns them. The query has no ORDER BY, so that order is undefined.

The same bare SELECT lets every duplicate and NULL through. A facility listed twice in the source query appears twice in the box. A NULL row becomes an empty item the user can pick, which is never a valid facility. There is also no step that clears the table before filling. If the form refreshes a list by calling Fill again, the rows probably pile up, because the helper most likely appends the way a plain data adapter does. That still has to be checked.

I want the ordering fixed in two places. The SQL gets DISTINCT, a WHERE ... IS NOT NULL, and an ORDER BY on the column, so the rows arrive already cleaned and ordered for anyone who reads the Rows collection. The table also sets its DefaultView.Sort on that column when it is built. A ComboBox whose DataSource is a DataTable binds through the table's DefaultView, so setting the sort there keeps the boxes alphabetical even if rows are added by other code or the database collation orders things differently. Relying on the view alone would leave the duplicates and nulls in place. Relying on the SQL alone would make the order depend on the server. Together they make the comment's promise hold.

To give callers a typed handle, I keep the DataColumn that Columns.Add returns in a private field and expose it as CollectionCenterorRegistryColumn and ProcessingLabNameColumn. Designer-style typed tables use this naming pattern, so it fits the file. The column names and table names stay exactly as they are, so data binding and the main form's references keep working.

I considered a unique constraint on the column instead of DISTINCT. The table's comparisons are case-insensitive by default, so two names differing only in case would make Fill throw a constraint error. DISTINCT in the query avoids that risk.

For the adapters I add a ClearBeforeFill property that defaults to true, the same convention as designer-generated adapters. When it is set, Fill clears the table before calling the helper. A refresh then replaces the list rather than extending it, and a caller that really wants to accumulate can turn it off. This changes behaviour a caller might notice: a second Fill no longer leaves earlier rows behind. The count Fill returns also drops by however many duplicates and nulls the query now skips. Both follow directly from what the task asks.

Here is an example. Suppose the collection query yields "Beta", "Alpha", "Beta" and NULL in that order. Today the table gets four rows and the box probably lists Beta, Alpha, Beta and an empty entry; calling Fill a second time likely gives eight rows. With the new SQL the table receives "Alpha" and "Beta" only. The view sorts them the same way, and a second Fill clears first, so the box still shows exactly Alpha and Beta. For the processing list, a single lab name stored twice, "Lab A", goes from two items to one.

Edge cases remain. Empty or whitespace-only names are not NULL, so they still pass the WHERE clause. I leave them alone rather than guess at a trimming rule the database may not share. If ClearBeforeFill is turned off and Fill is called twice, the table can hold duplicates again. The view still keeps them sorted, and that is the caller's explicit choice. The view sort follows the table's culture and case rules, which may differ slightly from the server's ORDER BY. For the boxes, the view is what counts.

A test should fill each table from a source containing duplicates, a NULL and out-of-order names. It should assert that the rows come back distinct, non-null and ascending, and that DefaultView enumerates in the same order. A second test should call Fill twice with the default setting and check the row count is unchanged. It should also confirm that with ClearBeforeFill set to false the rows accumulate. Finally, the summary comment gets updated to mention distinct names so it matches what the dataset now guarantees.

@@ -2,7 +2,8 @@
     
     
     /// <summary>
-    ///The facility names, sorted, for the facility boxes.
+    ///The distinct, non-null facility names, sorted, for the facility boxes.
+    ///The table views stay sorted by name for anything bound to them.
     ///</summary>
     public partial class HemaTraxCTFacilitiesDataSet1 : global::System.Data.DataSet {
         
@@ -38,8 +39,17 @@
             }
             
             private void InitClass() {
-                base.Columns.Add("CollectionCenterorRegistry", typeof(string));
+                this.columnCollectionCenterorRegistry = base.Columns.Add("CollectionCenterorRegistry", typeof(string));
+                this.DefaultView.Sort = "CollectionCenterorRegistry ASC";
             }
+            
+            public global::System.Data.DataColumn CollectionCenterorRegistryColumn {
+                get {
+                    return this.columnCollectionCenterorRegistry;
+                }
+            }
+            
+            private global::System.Data.DataColumn columnCollectionCenterorRegistry;
         }
         
         public partial class Processing_Facility_QueryDataTable : global::System.Data.DataTable {
@@ -50,8 +60,17 @@
             }
             
             private void InitClass() {
-                base.Columns.Add("ProcessingLabName", typeof(string));
+                this.columnProcessingLabName = base.Columns.Add("ProcessingLabName", typeof(string));
+                this.DefaultView.Sort = "ProcessingLabName ASC";
             }
+            
+            public global::System.Data.DataColumn ProcessingLabNameColumn {
+                get {
+                    return this.columnProcessingLabName;
+                }
+            }
+            
+            private global::System.Data.DataColumn columnProcessingLabName;
         }
     }
 }
@@ -61,15 +80,43 @@
     
     public partial class Collection_Facility_QueryTableAdapter : global::System.ComponentModel.Component {
         
+        private bool _clearBeforeFill = true;
+        
+        public bool ClearBeforeFill {
+            get {
+                return this._clearBeforeFill;
+            }
+            set {
+                this._clearBeforeFill = value;
+            }
+        }
+        
         public virtual int Fill(HemaTraxCTFacilitiesDataSet1.Collection_Facility_QueryDataTable dataTable) {
-            return TableAdapterHelper.Fill(dataTable, "SELECT CollectionCenterorRegistry FROM Collection_Facility_Query");
+            if (this.ClearBeforeFill) {
+                dataTable.Clear();
+            }
+            return TableAdapterHelper.Fill(dataTable, "SELECT DISTINCT CollectionCenterorRegistry FROM Collection_Facility_Query WHERE CollectionCenterorRegistry IS NOT NULL ORDER BY CollectionCenterorRegistry");
         }
     }
     
     public partial class Processing_Facility_QueryTableAdapter : global::System.ComponentModel.Component {
         
+        private bool _clearBeforeFill = true;
+        
+        public bool ClearBeforeFill {
+            get {
+                return this._clearBeforeFill;
+            }
+            set {
+                this._clearBeforeFill = value;
+            }
+        }
+        
         public virtual int Fill(HemaTraxCTFacilitiesDataSet1.Processing_Facility_QueryDataTable dataTable) {
-            return TableAdapterHelper.Fill(dataTable, "SELECT ProcessingLabName FROM Processing_Facility_Query");
+            if (this.ClearBeforeFill) {
+                dataTable.Clear();
+            }
+            return TableAdapterHelper.Fill(dataTable, "SELECT DISTINCT ProcessingLabName FROM Processing_Facility_Query WHERE ProcessingLabName IS NOT NULL ORDER BY ProcessingLabName");
         }
     }
 }
